When a reel stops, its icons travel at full spin speed right up to their resting places and then halt dead, which looks harsh. Over the last icon step before the halt, the reel should visibly slow down and land softly. Normal spinning must look as it does now, and the reel must still always come to rest on its slots, even if slightly later than today.

Every frame in which CanRotate or IsRotating is set, each icon is translated down by Speed times Time.deltaTime. That one expression serves both the free spin and the run-down after it, so nothing distinguishes the final stretch. The icons arrive at full Speed and, once none is above its slot, snap into place. The snap only corrects the small overshoot of the last frame; the harshness comes from the speed going from full to nothing.

The slowdown has to start at the right moment. After the spin, icons still wrap one by one to collect their final id and slot number, and until an icon has its number there is no target to measure against. Once every icon has IsSetFinalIcon, the first one numbered has about one step left to fall, and since the icons keep even spacing, so do the others. That is a natural braking distance. Starting earlier would mean guessing targets from slot numbers that may belong to the previous spin. I could also bounce the icons after the snap, but that needs a further state beyond IsRotating, whereas scaling the speed leaves the existing arrival check to finish the job.

So the slide speed is chosen once per frame, before any icon moves, and every icon uses that same value; computing it inside the loop would let the spacing drift. The share of Speed falls linearly from 1 at a full step remaining to 0.25 at the slot. It must not fall to zero, or the reel would creep towards its slots and might never arrive. The remaining distance and the step are both local heights, so their ratio holds even if the reel's parent is scaled.

Take rest positions 0, 1.5 and 3, a Speed of 6 and a frame of 0.02 seconds. With 0.75 left to fall, an icon moves 0.12 today; with the slowdown the share is 0.625, the speed 3.75 and the move 0.075. With 0.15 left, it still moves 0.12 today, against a speed of 1.95 and a move of 0.039 afterwards. While CanRotate is set, or while any icon still lacks its final id, the move stays 0.12.

The last step takes roughly 1.85 times as long as before, so the end of the spin comes a little later. The themed reel drawers that derive from this class should pick up the softer landing too, though any that replace Update without calling the base would need checking. A test should pin down full Speed during the spin and before all icons are final, a decreasing speed over the last step that never drops below a quarter of Speed, and icons resting exactly on their slots. The opening comment says icons slide at Speed each frame, which stops being true, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Spins a reel by sliding every icon down at Speed each frame. An icon that drops below the lowest
+ * Spins a reel by sliding every icon down each frame, at Speed until the last step before the
+ * stop and ever slower over that step. An icon that drops below the lowest
  * rest position wraps to one step above the last wrapped icon, so the icons form a loop. While
  * CanRotate is set, wrapped icons get random ids. Afterwards each wrapped icon takes the next
  * queued final id and the next slot number. When no icon is above its slot, all icons snap into
@@ -36,9 +37,11 @@
 		base.Update();
 		if (CanRotate || IsRotating)
 		{
+			// Read once before anything moves, so that all icons slide equally and keep their spacing.
+			float slideSpeed = GetSlideSpeed();
 			foreach (IconDrawerBase iconDrawer in IconDrawers)
 			{
-				iconDrawer.gameObject.transform.Translate(Vector3.down * Speed * Time.deltaTime);
+				iconDrawer.gameObject.transform.Translate(Vector3.down * slideSpeed * Time.deltaTime);
 			}
 			if (CanRotate)
 			{
@@ -123,6 +126,31 @@
 		}
 	}
 
+	// Full Speed until every icon has its final slot. From there about one step is left to fall, and
+	// the speed drops with the remaining distance so that the reel lands softly.
+	private float GetSlideSpeed()
+	{
+		// Share of Speed left at the slot itself. It stays above zero so that the reel always arrives.
+		const float slowestShare = 0.25f;
+
+		if (CanRotate)
+		{
+			return Speed;
+		}
+		float remaining = 0f;
+		foreach (IconDrawerBase iconDrawer in IconDrawers)
+		{
+			if (!iconDrawer.IsSetFinalIcon)
+			{
+				return Speed;
+			}
+			float above = iconDrawer.gameObject.transform.localPosition.y - YPositions[iconDrawer.Number];
+			remaining = Mathf.Max(remaining, above);
+		}
+		float step = YPositions[1] - YPositions[0];
+		return Speed * Mathf.Lerp(slowestShare, 1f, remaining / step);
+	}
+
 	public override void StartRotate()
 	{
 		base.StartRotate();
